Building an IDP list in code takes several steps today: create an empty list, then add each entry one at a time, then set GetComplete separately. Callers that already hold a set of entries should be able to build a complete list in a single step. The list should keep their order and not share the caller's collection.

The class has two constructors. The parameterless one leaves `idpEntries` as a fresh empty `List<IDPEntry>`. The other one parses an `IDPList` element. There is nothing in between for code that already has its entries. The service-provider side creates a `new IDPList()` and then calls `IDPEntries.Add(idpEntry)` on it. That works for a single entry, but anything more means a loop plus a separate `GetComplete` assignment. The resulting object only makes sense after all of those steps run.

I want a constructor that takes an `IEnumerable<IDPEntry>`, plus an overload that also takes a `GetComplete`. The property setter could be used instead, since `IDPEntries = someList` already exists. But that stores the caller's reference, and it might be a read-only array or a list the caller keeps changing. So the new constructor copies the entries into a new `List<IDPEntry>`. That keeps the field's documented promise that it starts as a list you can add to directly. The one-argument form delegates to the two-argument form with a null `GetComplete`, which gives the same result as leaving it unset. I take `IEnumerable` rather than `IList` so arrays and query results work without conversion.

A null entries argument throws `ArgumentNullException`. Silently making an empty list would hide a caller bug. `System` is already imported. Inside the class, `GetComplete` names both a property and a type. In a parameter type position only types are looked up, the same as the existing field declaration, so the signature compiles. None of the existing calls are affected: the parse constructor still receives a typed `XmlElement`, and the parameterless constructor is unchanged.

For example, passing entries A and B with a `GetComplete` G gives `IDPEntries` holding A then B, and `ToXml` writes A, B, G. Adding C to the caller's source list afterwards leaves the IDP list at two entries. Today the same result needs three statements after `new IDPList()`. A test should pin down four things: entry order, the copy being independent of the source, a null `GetComplete` in the one-argument form, and the exception for null entries.

@@ -52,6 +52,28 @@
 		/// </summary>
 		public IDPList()
 		{
+		}
+
+		/// <summary>
+		/// Constructor to create an IDP list from existing entries.
+		/// </summary>
+		/// <param name="idpEntries">The IDP entries, copied in order.</param>
+		public IDPList(IEnumerable<IDPEntry> idpEntries) : this(idpEntries, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor to create an IDP list from existing entries and a get complete element.
+		/// </summary>
+		/// <param name="idpEntries">The IDP entries, copied in order.</param>
+		/// <param name="getComplete">The get complete element, or null for none.</param>
+		public IDPList(IEnumerable<IDPEntry> idpEntries, GetComplete getComplete)
+		{
+			if (idpEntries == null)
+				throw new ArgumentNullException("idpEntries");
+
+			this.idpEntries = new List<IDPEntry>(idpEntries);
+			this.getComplete = getComplete;
 		}
 		
 		/// <summary>
